The player movement script says the same things several times over. The crouch multiplier of 0.5 is written in two places, and so is setting the body's crouch scale. The air-acceleration choice is reached by two branches that amount to one condition, and the sprint choice takes six lines. The camera is looked up by name twice while rotating. This makes the movement rules hard to read and easy to let drift when someone tunes them. I want the same behaviour stated once, with every force, speed and scale coming out exactly as they do today.

Move and its helpers decide three things each physics step. They decide how hard to push the rigidbody, what horizontal velocity to aim for, and whether the body is crouched. The rules themselves are small, but in the present code each rule is spelled out in more than one place, and that is what I want to tidy. Nothing about the feel of the movement should change.

The clearest duplication is crouching. The speed halving in Move is written as a literal, speedTarget = speedTarget*0.5f. The acceleration halving in AirAcceleration is a second literal, acceleration*=0.5f. Both express "crouching moves at half", but nothing ties them together. Anyone tuning crouch speed has to find both, and it is easy to miss the one inside AirAcceleration. I want a single named constant next to _standingSizeY and _crouchingSizeY, used at both sites. I make it a private const rather than a serialized public field. A public field would appear in the inspector and could be saved in scenes and prefabs, and the task is a refactor, not a new setting.

The crouch state changes are also duplicated. Entering and leaving a crouch each set isCrouching and then rebuild body.transform.localScale with a different height. A small private method that takes the wanted state, sets the flag and picks _crouchingSizeY or _standingSizeY keeps the flag and the scale from getting out of step. The calling logic keeps its shape. Holding C or LeftControl crouches, and letting go stands only when isCrouching and ableToStand are both true. I keep the comment about waiting for free space above on the standing branch, because that condition stays where it is. The scale is still rewritten on every step the key is held, as it is today, so the helper does not introduce any "only on change" behaviour.

The acceleration choice is written as a nested if. When grounded, it checks whether groundedT <= 2*Time.fixedDeltaTime and calls AirAcceleration, otherwise it uses ground acceleration. When not grounded, it calls AirAcceleration again. There are three outcomes from two calls to the same method, yet the rule is only that ground acceleration applies when the player is grounded and groundedT > 2*Time.fixedDeltaTime, and air acceleration applies in every other case. I state that as one boolean and one if/else. Take a 0.02 s step and a player just landed with groundedT of 0.03. Today the inner comparison 0.03 <= 0.04 sends it to AirAcceleration. In the new form 0.03 > 0.04 is false, so it also goes to AirAcceleration. With groundedT of 0.05, both forms give _accelerationGround, 12 by default. When airborne, the new condition fails on isGrounded alone, which matches the old else branch. The comment about the first two steps after landing still holds and stays with the condition.

Sprinting is an if/else with mixed brace styles whose only effect is to assign one of two values to sprintMultiZ. A conditional expression says the same in one line: _sprintMultiZ (1.2 by default) when Shift is held, 1 otherwise. sprintMultiZ remains a public field that is set every step, because other code may read it.

AirAcceleration itself negates its condition awkwardly. It tests x == 0 && y == 0, assigns the small _accelerationAir there and the real value in the else. I would rather ask the positive question of whether there is any movement input, so I pull that test into a private helper that returns x != 0 || y != 0. The two tests are exact logical negations. For a NaN component, x == 0 is false, so the old code takes the input branch. NaN != 0 is true, so the new code takes it too. With the helper in place the assignment becomes a single conditional: _speedAirAffect * _accelerationGround when there is input, _accelerationAir when there is not. The explanatory comment about 0.5 × 12 = 6 moves to sit above it and stays true. AirAcceleration stays public with the same name and signature. The comment in Move says a jump calls it, so VarJump probably relies on it.

To check the crouch path, take an airborne, crouched player pressing forward. Today acceleration becomes 0.5 × 12 = 6, then is halved to 3, then multiplied by accelerationMulti, normally 1. In the new code HasMoveInput is true, acceleration becomes 6, and the constant halves it to 3. On the ground with groundedT past two steps, acceleration is 12 and is not halved by crouching in either version, because the crouch multiplier only lives in AirAcceleration. I am careful not to "fix" that asymmetry here.

Rotate looks up the camera object by name twice when Controller.Cam is missing: once to fetch its CamFollow, and again to read its yaw. I look it up once into a local Transform and use that for both. GetComponent on the transform finds the same CamFollow as GetComponent on the GameObject. I deliberately do not switch the yaw to Controller.Cam.transform. That field could be assigned from elsewhere to a different object, and reading the yaw from the object named "Camera" keeps behaviour identical. The odd use of transform.rotation.x as an Euler angle also stays as it is, since changing it would alter the rotation and is outside a refactor. The null fallback for Controller in Rotate stays too.

The velocity gap line reads Controller.rb.velocity twice in one expression. I read it once into a local and build speedDir from that. The value is the same, because nothing between the two reads changes the rigidbody, and the line becomes readable. The worked example in the comment still holds: a target of 5 forward at a speed of 2 with acceleration 12 gives a gap of 3 and a force of 36.

Order matters in Move, and I keep it exactly. Sprint comes first, then acceleration, then the accelerationMulti scaling, then the crouch state, then the target speed and its crouch halving, then the velocity gap, then Controller.Jump.UpdateJump, then AddForce and the accelerationMulti reset. In particular, acceleration is still chosen before the crouch state updates on that step. So the first step of a crouch in the air uses the previous step's isCrouching, exactly as today. Moving the crouch block up would be a behaviour change, so I avoid it.

Nothing public is renamed or removed. Controller still calls UpdateMove, and the scene setup still adds the component with AddComponent, so both are unaffected. The empty Start and FixedUpdate stay in place. The new members are private, and so is the constant, so no serialized field is added and the serialized layout does not change.

A play-mode test should pin down the equivalences directly. With a stubbed Controller, the acceleration after Move should be 12 when grounded with groundedT above two fixed steps. It should be 6 when airborne with input and 0.01 when airborne without input. It should be 3 when airborne, crouched and moving. After a step with C held, the body's localScale.y should be 0.4 and speedTarget should be half its standing value. After a release with ableToStand false, the scale should remain 0.4 and isCrouching should remain true.

@@ -32,6 +32,8 @@
 	//Crouching
 	public float _standingSizeY = 1f;
 	public float _crouchingSizeY = 0.4f;
+	// Applied to both target speed and air acceleration while crouched.
+	private const float _crouchMulti = 0.5f;
 
 	private GameObject body; 
 	public bool isCrouching;
@@ -60,36 +62,27 @@
         {
             Controller = GetComponent<Controller>();
         }
+		// One lookup serves both the missing CamFollow and the yaw.
+		Transform camTransform = GameObject.Find("Camera").transform;
         if (Controller.Cam == null)
         {
-			Controller.Cam = GameObject.Find("Camera").GetComponent<CamFollow>();
+			Controller.Cam = camTransform.GetComponent<CamFollow>();
         }
 
-		transform.rotation = Quaternion.Euler (transform.rotation.x, (GameObject.Find("Camera").transform.eulerAngles.y), 0);
+		transform.rotation = Quaternion.Euler (transform.rotation.x, camTransform.eulerAngles.y, 0);
 		
 	}
 
 	void Move()
 	{
 		//Sprint
-		if(Controller.Inputs.Shift)
-        {
-			sprintMultiZ = _sprintMultiZ;
-        }
-		else
-			sprintMultiZ = 1f;
+		sprintMultiZ = Controller.Inputs.Shift ? _sprintMultiZ : 1f;
 
 		//Acceleration
-		if (Controller.States.isGrounded)
-		{
-			// The first two fixed steps after landing still use air acceleration.
-			if (Controller.States.groundedT <= 2*Time.fixedDeltaTime) AirAcceleration();
-			else acceleration = _accelerationGround;
-		}
-		else
-		{
-			AirAcceleration();
-		}
+		// The first two fixed steps after landing still use air acceleration.
+		bool settledOnGround = Controller.States.isGrounded && Controller.States.groundedT > 2*Time.fixedDeltaTime;
+		if (settledOnGround) acceleration = _accelerationGround;
+		else AirAcceleration();
 		// accelerationMulti is reset to 1 at the end of Move, so a value set from outside lasts
 		// one step.
 		acceleration *= accelerationMulti;
@@ -97,34 +90,27 @@
 
 
 		//Crouching
-		if(Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.LeftControl))
+		bool crouchHeld = Input.GetKey(KeyCode.C) || Input.GetKey(KeyCode.LeftControl);
+		if(crouchHeld)
 		{
-			isCrouching = true;
-			body.transform.localScale = new Vector3(1f, _crouchingSizeY ,1f);
-			
+			SetCrouching(true);
 		}
 		else if(isCrouching && ableToStand)
 		{
 			// Standing waits for checkStand to report free space above; until then the body stays
 			// crouched.
-			isCrouching = false;
-			body.transform.localScale = new Vector3(1f, _standingSizeY ,1f);
+			SetCrouching(false);
 		}
-
-
 
 		//speedTarget = zAxis(spined around X) + yAxis + xAxis
 		speedTarget = transform.right * Controller.Inputs.inputKeys.x * _speedX + transform.forward * Controller.Inputs.inputKeys.y * _speedZ * sprintMultiZ;
-
 		if(isCrouching)
-		{	
-			speedTarget = speedTarget*0.5f;
-		}
-
+			speedTarget *= _crouchMulti;
 
 		// The force is proportional to the horizontal velocity gap. A target of 5 forward at a
 		// speed of 2, with ground acceleration 12, gives 3 × 12 = 36.
-		Vector3 speedDir = new Vector3(speedTarget.x - Controller.rb.velocity.x, 0, speedTarget.z - Controller.rb.velocity.z);
+		Vector3 velocity = Controller.rb.velocity;
+		Vector3 speedDir = new Vector3(speedTarget.x - velocity.x, 0, speedTarget.z - velocity.z);
 
 
 		// A jump started here calls AirAcceleration, so that step's force uses the air value
@@ -138,18 +124,22 @@
 
 	public void AirAcceleration()
 	{
-		if(Controller.Inputs.inputKeys.x == 0 && Controller.Inputs.inputKeys.y == 0)
-        {
-       		// In the air with no input, the tiny value mostly keeps momentum; with input it is 0.5
-       		// × 12 = 6.
-       		acceleration = _accelerationAir;
-        }
-		else
-        {
-			acceleration = (_speedAirAffect) * _accelerationGround;
-        }
+		// In the air with no input, the tiny value mostly keeps momentum; with input it is 0.5
+		// × 12 = 6.
+		acceleration = HasMoveInput() ? _speedAirAffect * _accelerationGround : _accelerationAir;
 		if(isCrouching)
-         acceleration*=0.5f;
+			acceleration *= _crouchMulti;
+	}
+
+	bool HasMoveInput()
+	{
+		return Controller.Inputs.inputKeys.x != 0 || Controller.Inputs.inputKeys.y != 0;
+	}
+
+	void SetCrouching(bool crouching)
+	{
+		isCrouching = crouching;
+		body.transform.localScale = new Vector3(1f, crouching ? _crouchingSizeY : _standingSizeY, 1f);
 	}
 
 	public void UpdateMove()
